Arc segments can be moved, scaled and rotated but not mirrored. Reflecting the three points by hand gives the wrong result: every angle-based member runs counterclockwise from the start angle to the end angle, so a reflected arc comes out as the complementary arc. A way to mirror an arc in a vertical or horizontal line through a given point, keeping the same visible arc, is needed.

Only `Shift`, `Scale` and `Rotate` transform an arc, and all three keep the turning direction. The tessellation, `GetMidpoint` and `CreateArcData` all work the same way. They take `Math.Atan2` of the start and end vectors about `Center`, add a full turn when the start angle is not below the end angle, and walk upward from the start. The arc is therefore always the counterclockwise run from `StartPoint` to `EndPoint`. A reflection reverses orientation, so reflecting the three points and nothing else selects the other part of the circle.

Take center (0,0), start (1,0) and end (0,1), the quarter arc in the first quadrant. Reflecting the points in the line x = 0 gives start (-1,0) and end (0,1). The start angle is π and the end angle is π/2, so the end becomes 5π/2 and the run covers three quarters of the circle. If the reflected start and end trade places, the start is (0,1) at π/2 and the end is (-1,0) at π. That is a single quarter arc in the second quadrant, the true mirror image. The horizontal case works the same way. Reflecting in y = 0 naively gives start (1,0) and end (0,-1), which is 0 to 3π/2 after the wrap. Swapped, it runs from -π/2 to 0, the quarter arc in the fourth quadrant.

So I add a public `Mirror(bool acrossVertical, Point2D origin)`. It reflects each point in the chosen line through origin, using a small private helper, and then stores the reflected start as `EndPoint` and the reflected end as `StartPoint`. `Scale(-1)` does not cover this. Multiplying every point by -1 is a point reflection through the origin, which is a half-turn rotation, not a mirror. Flipping signs inside the tessellation would change how stored start, end and center are read, so the text and XML data would shift meaning. Swapping the points keeps every existing reader and writer untouched. I keep the method on this class and do not declare it in `SegmentBase`, because other segment types would then all need an implementation.

Color, layer and id are untouched, since only the three public points are reassigned. When `StartPoint` equals `EndPoint`, the arc counts as a full circle, and the swap leaves that unchanged. The angle computations read the fields afresh each time, so nothing cached can go stale. The header comment lists the supported operations, so it has to mention mirroring and the end-point swap.

Tests should cover the first-quadrant quarter arc mirrored across x = 0 and across y = 0. They should check the resulting `StartPoint`, `EndPoint` and `Center`. They should also check that `GetMidpoint` lands at the reflected midpoint, for example (-√2/2, √2/2) for the vertical case. A further test should confirm that mirroring twice across the same line restores the original arc exactly, and that a full-circle arc stays a full circle.

@@ -1,6 +1,7 @@
 /*
  * Models a circular arc by start point, end point and center for the SegmentBase operations:
- * moving, scaling and rotating, growing a bounding box, tessellating into line pieces, and reading
+ * moving, scaling and rotating (plus mirroring, which also swaps the end points to keep the same
+ * arc), growing a bounding box, tessellating into line pieces, and reading
  * and writing text and XML. Each member recomputes angles and radius from the three public points,
  * so direct edits to them take effect at once. The tessellation, midpoint and ArcData run from the
  * start angle upward, adding a full turn to the end angle when it is not above the start.
@@ -87,6 +88,30 @@
         Center = Center.vhz(angle, origin);
     }
 
+    /// <summary>
+    /// Reflects the arc in the vertical line through origin when acrossVertical is true, otherwise
+    /// in the horizontal line through origin. A reflection reverses the turning direction, so the
+    /// reflected start and end points trade places; without that the upward run from the start
+    /// angle would cover the complementary arc.
+    /// </summary>
+    public void Mirror(bool acrossVertical, Point2D origin)
+    {
+        Point2D start = MirrorPoint(StartPoint, acrossVertical, origin);
+        Point2D end = MirrorPoint(EndPoint, acrossVertical, origin);
+        Center = MirrorPoint(Center, acrossVertical, origin);
+        StartPoint = end;
+        EndPoint = start;
+    }
+
+    private static Point2D MirrorPoint(Point2D point, bool acrossVertical, Point2D origin)
+    {
+        if (acrossVertical)
+        {
+            return new Point2D(2d * origin.X - point.X, point.Y);
+        }
+        return new Point2D(point.X, 2d * origin.Y - point.Y);
+    }
+
     public override bool IsFilled => false;
 
     /// <summary>
